The closing dialog for work performed always proposes the next drawdown date as the end of a calendar month. Variants that are closed quarterly, half-yearly or yearly get a wrong proposal every time, and any change of the closing date replaces a date the user has already corrected. Let the user choose in the dialog how long the closing period is (month, quarter, half-year or year) and have the proposed date follow that choice, still never later than completion. The month stays preselected, so anyone who leaves the choice alone gets the same proposal as today.

The dialog takes a new closing date and suggests the next drawdown date through NavrhniTermin. That method takes the day after the closing, finds the last day of that day's month, and cuts the result to dokonceni. The month is written straight into the computation, and the class comment calls it the default monthly step. Yet nothing in the form lets anyone pick a different step, so the default is really the only one.

The user can still correct the date by hand in dtpTermin, but that correction is fragile. The ValueChanged handler of dtpUzaverka assigns a fresh proposal each time the closing date moves. Someone who closes by quarters and fixes the second date first loses it as soon as the first one changes. The proposal has to know the step; otherwise it keeps undoing the user's work.

Take completion on 31.12.2025 and a closing on 31.3.2024. The present lines move to 1.4.2024 and propose 30.4.2024. With the month preselected, the new lines give the same 30.4.2024. With the quarter chosen, the month number 4 leads to month 6 and the proposal is 30.6.2024. The half-year also gives 30.6.2024, and the year gives 31.12.2024.

I want the steps to be calendar periods and not a number of months added to the closing date. The present rule already works that way: a closing on 15.2.2024 proposes 29.2.2024, the end of the running month, and not a day in March. Carrying the same idea over, a quarterly step from 15.2.2024 proposes 31.3.2024, so an irregular closing falls back into the usual rhythm. Adding three months would drag the odd day along into every later proposal.

The arithmetic is small: the month number minus one, divided by the step length as integers, plus one, times the step length. For lengths 1, 3, 6 and 12 this always lands on a month from 1 to 12 in the same year, because each of them divides twelve. For length 1 it returns the month itself, which is why the default behaves exactly as before. A length such as 5 could run past December, so the comment on the step states the divisor condition, and the list is fixed in the form and not open to typing.

I put the name and the length together in a small private nested class whose ToString feeds the list. The alternative is a switch on the selected index inside NavrhniTermin, but then the order of the texts and the order of the lengths would have to be kept in agreement by hand. With one object per choice, the selected item itself answers where its period ends, and NavrhniTermin keeps only the work with completion and the picker's limits.

The limits stay as they are. A period end after dokonceni is still cut to it, which matters more now because longer steps overshoot more often: with completion on 15.5.2024 and a closing on 31.3.2024, the quarter would end on 30.6.2024 and the proposal becomes 15.5.2024. When the closing falls on completion itself, the minimum of dtpTermin is dokonceni and the proposal is that same day for every step. The year boundary also holds, since the period is taken from the day after closing: 31.12.2024 leads to 1.1.2025 and, by quarters, to 31.3.2025.

Order in the constructor matters. The first proposal is computed while the form is being built, so the list must have its items and its selection before that happens. I create it together with the other controls, ahead of the lines that set the dates, and select the first item there. Because it is a drop-down list, the user cannot leave it empty, so reading the selected step needs no special case. Changing the step recomputes the proposal from the current closing date, just as changing the closing date does. That overwrites a hand-typed next date, but choosing a step is an explicit request for a new proposal.

The list belongs between the two dates, since it depends on the first and determines the second. That pushes the next-date row and both buttons down by 35 pixels and makes the client area taller by the same amount. In the control collection it sits in the same place, so the tab order follows the layout and the two date pickers keep their relative order. That is worth preserving because Modul028Tests constructs this form and probably reaches for its controls.

I do not store the chosen step with the variant. The dialog works with three named properties according to its own comments and controls, and a remembered step would probably need something new on the server side. Each opening therefore starts at the month. The constructor's signature and BylSave, which StromCerpani relies on, are untouched, and the only thing the step influences is the date offered in dtpTermin. The class comment describes the proposal as monthly, so it has to be reworded along with the behaviour.

A test should pin the default first: without touching the list, a closing on 31.3.2024 with later completion still offers 30.4.2024. Then it should select the quarter and expect 30.6.2024, move the closing date and check that the quarterly step is kept, and cover one case cut to completion. A closing on the last day of December is worth adding, because that is where the year has to come from the following day.

@@ -12,8 +12,9 @@
     /// dokončení varianty leží po datu uzávěrky a termín čerpání nepřesahuje dokončení. Uzavře se období od
     /// dne po dosavadní uzávěrce do nového data uzávěrky (navržen termín čerpání): server za ně vytvoří výrobní
     /// fakturu a zapíše nové datum uzávěrky a příští termín čerpání (IVarianta.VytvorVyrobniFakturu, který
-    /// data zapisuje přes ZapisZmenuTA). Příští termín je navržen na konec následujícího měsíce (výchozí měsíční
-    /// krok uzávěrky), nejvýše dokončení. Po uložení je BylSave true. Napsáno podle volajícího.
+    /// data zapisuje přes ZapisZmenuTA). Příští termín je navržen na konec období podle zvoleného kroku uzávěrky
+    /// (měsíc, čtvrtletí, pololetí, rok; výchozí je měsíc), nejvýše dokončení. Zvolený krok se neukládá.
+    /// Po uložení je BylSave true. Napsáno podle volajícího.
     /// </summary>
     public class frmAkceProvedenePrace : AspeBaseForm
     {
@@ -23,6 +24,7 @@
         private readonly DateTime dokonceni;
 
         private DateTimePicker dtpUzaverka;
+        private ComboBox cmbKrok;
         private DateTimePicker dtpTermin;
 
         private bool bylSave = false;
@@ -42,13 +44,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 205);
 
             Label lblDosud = new Label { Text = "Dosavadní uzávěrka: " + datUzaverky.ToShortDateString() + "    Dokončení: " + dokonceni.ToShortDateString(), AutoSize = false, Bounds = new Rectangle(10, 10, 360, 20) };
             Label lblUzaverka = new Label { Text = "Nové datum uzávěrky:", AutoSize = false, Bounds = new Rectangle(10, 45, 170, 20) };
             dtpUzaverka = new DateTimePicker { Format = DateTimePickerFormat.Short, Bounds = new Rectangle(190, 42, 120, 20) };
-            Label lblTermin = new Label { Text = "Příští termín čerpání:", AutoSize = false, Bounds = new Rectangle(10, 80, 170, 20) };
-            dtpTermin = new DateTimePicker { Format = DateTimePickerFormat.Short, Bounds = new Rectangle(190, 77, 120, 20) };
+            Label lblKrok = new Label { Text = "Krok uzávěrky:", AutoSize = false, Bounds = new Rectangle(10, 80, 170, 20) };
+            cmbKrok = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(190, 77, 120, 21) };
+            cmbKrok.Items.AddRange(new object[] {
+                new KrokUzaverky("měsíc", 1),
+                new KrokUzaverky("čtvrtletí", 3),
+                new KrokUzaverky("pololetí", 6),
+                new KrokUzaverky("rok", 12) });
+            cmbKrok.SelectedIndex = 0;
+            Label lblTermin = new Label { Text = "Příští termín čerpání:", AutoSize = false, Bounds = new Rectangle(10, 115, 170, 20) };
+            dtpTermin = new DateTimePicker { Format = DateTimePickerFormat.Short, Bounds = new Rectangle(190, 112, 120, 20) };
 
             dtpUzaverka.MinDate = datUzaverky.AddDays(1);
             dtpUzaverka.MaxDate = dokonceni;
@@ -56,27 +66,56 @@
             dtpUzaverka.Value = termin > datUzaverky && termin <= dokonceni ? termin : dokonceni;
             dtpTermin.Value = NavrhniTermin(dtpUzaverka.Value);
             dtpUzaverka.ValueChanged += delegate { dtpTermin.Value = NavrhniTermin(dtpUzaverka.Value); };
+            cmbKrok.SelectedIndexChanged += delegate { dtpTermin.Value = NavrhniTermin(dtpUzaverka.Value); };
 
-            Button btnOK = new Button { Text = "OK", Bounds = new Rectangle(210, 130, 75, 25) };
-            Button btnStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(295, 130, 75, 25) };
+            Button btnOK = new Button { Text = "OK", Bounds = new Rectangle(210, 165, 75, 25) };
+            Button btnStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(295, 165, 75, 25) };
             btnOK.Click += btnOK_Click;
             AcceptButton = btnOK;
             CancelButton = btnStorno;
-            Controls.AddRange(new Control[] { lblDosud, lblUzaverka, dtpUzaverka, lblTermin, dtpTermin, btnOK, btnStorno });
+            Controls.AddRange(new Control[] { lblDosud, lblUzaverka, dtpUzaverka, lblKrok, cmbKrok, lblTermin, dtpTermin, btnOK, btnStorno });
         }
 
         /// <summary>
-        /// Konec měsíce po nové uzávěrce (při uzávěrce k poslednímu dni měsíce konec měsíce následujícího), nejvýše dokončení.
+        /// Konec kalendářního období zvoleného kroku, do kterého patří den po nové uzávěrce (při měsíčním kroku
+        /// a uzávěrce k poslednímu dni měsíce konec měsíce následujícího), nejvýše dokončení.
         /// </summary>
         private DateTime NavrhniTermin(DateTime uzaverka)
         {
             DateTime dalsi = uzaverka.AddDays(1);
-            DateTime konecMesice = new DateTime(dalsi.Year, dalsi.Month, DateTime.DaysInMonth(dalsi.Year, dalsi.Month));
-            if (konecMesice > dokonceni)
-                konecMesice = dokonceni;
+            DateTime konecObdobi = ((KrokUzaverky)cmbKrok.SelectedItem).KonecObdobi(dalsi);
+            if (konecObdobi > dokonceni)
+                konecObdobi = dokonceni;
             dtpTermin.MinDate = DateTimePicker.MinimumDateTime;
             dtpTermin.MinDate = uzaverka < dokonceni ? uzaverka.AddDays(1) : dokonceni;
-            return konecMesice < dtpTermin.MinDate ? dtpTermin.MinDate : konecMesice;
+            return konecObdobi < dtpTermin.MinDate ? dtpTermin.MinDate : konecObdobi;
+        }
+
+        /// <summary>
+        /// Krok uzávěrky nabízený v seznamu: kalendářní období o daném počtu měsíců (dělitel dvanácti).
+        /// </summary>
+        private sealed class KrokUzaverky
+        {
+            private readonly string nazev;
+            private readonly int mesicu;
+
+            public KrokUzaverky(string nazev, int mesicu)
+            {
+                this.nazev = nazev;
+                this.mesicu = mesicu;
+            }
+
+            /// <summary>Poslední den období, do kterého datum patří.</summary>
+            public DateTime KonecObdobi(DateTime datum)
+            {
+                int mesic = ((datum.Month - 1) / mesicu + 1) * mesicu;
+                return new DateTime(datum.Year, mesic, DateTime.DaysInMonth(datum.Year, mesic));
+            }
+
+            public override string ToString()
+            {
+                return nazev;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
